A new document object starts with all of its lists null: mail copies, payment forms, allowance charges, tax totals, invoice lines and credit note lines. A caller who has one entry to record must first create and assign a list, and forgetting to do so ends in a NullReferenceException. Let callers hand the document one entry at a time for each of these six lists, without preparing the list first. A list that receives no entry must stay null, a list already assigned must keep being used, and assigning whole lists must work as before.

The header comment describes this object plainly: the empty constructor creates none of the nested objects or lists, so every reference-typed property starts null and callers must build and assign them. For single objects that is reasonable, because there is one assignment and it is done. For the lists it is awkward, because a document is usually filled gradually, one tax or one line at a time, and the caller has to do setup before the first entry.

The comment on email_cc_list already admits the trap: calling email_cc_list.Add on a fresh instance throws NullReferenceException, and the advice is to assign a list first. The comment on invoice_lines repeats that advice for cLine items. When a class has to warn its users about the same missing step in more than one place, the step belongs inside the class.

What I want is one method per list that accepts a single entry, creates the list if there is none yet, and appends. There are six lists, so six methods: add_email_cc, add_payment_form, add_allowance_charge, add_tax_total, add_invoice_line and add_credit_note_line. The lower-case names with underscores follow the property names, so a caller who knows payment_form finds add_payment_form beside it.

The obvious alternative is to allocate all six lists in the constructor. It is shorter, but it changes what every existing caller gets. The comment on allowance_charges says that null and an empty list are different states, "not set" against "no entries". Filling the lists up front would make every fresh document claim "no entries" six times over, and nobody could tell an untouched list from a deliberately empty one.

Creating the list inside the getter has the same flaw in a subtler form. Merely reading tax_totals to test it would turn null into an empty list, so looking at the document would alter it. With separate methods, only an explicit request to record an entry creates anything. The properties keep their types and accessors, and a null list stays null until somebody adds to it or assigns it.

This matters beyond tidiness. EnvioWS takes a cTransProv and switches on its type_document_id, so the object probably ends up as the body of a request to a web service. How the sending code treats null against empty still has to be checked, but I do not need the answer if the distinction is left alone. For the same reason I add methods and no public properties: a serializer that walks properties would probably put a new one into the payload, while an ordinary method is ignored.

I also consider a single method for document lines that picks between invoice_lines and credit_note_lines from type_document_id. I reject it. The class would have to know which ids mean a credit note, and the order in which a caller sets the id and adds the lines would suddenly matter. The comment on credit_note_lines says nothing checks it against the other list, and two explicit methods keep it that way: the caller names the list it means.

Take a fresh instance and one cTaxTotal called iva. Today tax_totals is null, so tax_totals.Add(iva) throws NullReferenceException, and the caller has to assign a new list first. With the new method, add_tax_total(iva) finds _tax_totals null, stores a new list and appends, so tax_totals.Count is 1. A second call with another entry finds the list in place and takes the count to 2, in call order.

Now take a caller who assigns a list holding two cLine items to invoice_lines and then calls add_invoice_line with a third. The field is not null, so no list is created and the third item goes to the end of the existing one, giving a count of 3. The caller's own variable, if it still refers to that list, shows the third item too. Replacing the list with a copy would hide that, but it would also contradict the sharing that the comments on tax_totals and credit_note_lines describe, so I keep the sharing and state it in the comment of add_tax_total.

Assigning null after some entries have been added is a valid way to clear a list. The next call to the add method then starts a new one with a single entry, because the check runs on every call and not only the first. An empty list that the caller assigned on purpose is also respected: it is not null, so it is filled and not replaced.

The methods do not inspect what they receive. A null entry is appended just as List.Add appends it, and nothing tests for duplicates or recalculates totals. The header comment says consistency between lines, taxes and totals rests with the caller, and a method that validated entries while direct assignment did not would give two sets of rules for the same data. I extend that sentence to cover methods as well as properties.

Some comments would mislead once this exists. The header should say that lists can be assigned whole or filled entry by entry. The email_cc_list comment should offer add_email_cc beside assigning a list, and the invoice_lines comment should limit its demand to callers who fill the list directly. The payment_form comment says a single cPaymentForm must be wrapped in a list. That is no longer the caller's chore, so it should say only that the entry is stored inside one.

I return nothing from the methods. Returning the document would allow chained calls, but the need here is only to record an entry, and a return value can be introduced later if someone wants it. I also repeat the small null check in each method and do not share a generic helper: a helper would need the field by reference, and the saving would be a few lines at the price of a less direct read.

A test should pin down, for each of the six lists, that it is null on a new document, that one call gives a list containing exactly that entry, and that a second call appends after it. It should also check that adding to one list leaves the other five null, most usefully for invoice_lines and credit_note_lines since both hold cLine and a mix-up would compile. A last case assigns a list first and verifies that the same list instance receives the entry.

@@ -5,8 +5,10 @@
  * cLegalMonetaryTotals and cInvoicePeriod objects and to lists of cEmailCcList, cPaymentForm,
  * cAllowanceCharge, cTaxTotal and cLine. The empty constructor creates none of these, so every
  * reference-typed property starts null and callers must build and assign the nested objects
- * themselves. No property computes, validates or cross-checks anything, so consistency between
- * lines, taxes and totals rests entirely with the caller.
+ * themselves. A list can be assigned whole in the same way, or filled entry by entry through its
+ * add_ method, which creates the list if it is still null. No property or method computes,
+ * validates or cross-checks anything, so consistency between lines, taxes and totals rests
+ * entirely with the caller.
  */
 namespace JalviMex.Propio
 {
@@ -430,8 +432,22 @@
         }
         
         /// <summary>
+        /// Appends one entry to email_cc_list, creating the list if it is still null. Without any
+        /// call the list stays null.
+        /// </summary>
+        public void add_email_cc(cEmailCcList entry)
+        {
+            if (this._email_cc_list == null)
+            {
+                this._email_cc_list = new System.Collections.Generic.List<cEmailCcList>();
+            }
+
+            this._email_cc_list.Add(entry);
+        }
+        
+        /// <summary>
         /// Because the list starts null, calling email_cc_list.Add on a fresh instance throws
-        /// NullReferenceException. Assign a List&lt;cEmailCcList&gt; first.
+        /// NullReferenceException. Assign a List&lt;cEmailCcList&gt; first or use add_email_cc.
         /// </summary>
         public System.Collections.Generic.List<cEmailCcList> email_cc_list
         {
@@ -462,8 +478,22 @@
         }
         
         /// <summary>
-        /// Holds a list even when only one payment entry is needed, so a single cPaymentForm must
-        /// still be wrapped in a list.
+        /// Appends one entry to payment_form, creating the list if it is still null. A document
+        /// with a single payment entry needs only one call.
+        /// </summary>
+        public void add_payment_form(cPaymentForm entry)
+        {
+            if (this._payment_form == null)
+            {
+                this._payment_form = new System.Collections.Generic.List<cPaymentForm>();
+            }
+
+            this._payment_form.Add(entry);
+        }
+        
+        /// <summary>
+        /// Holds a list even when only one payment entry is needed, so a single cPaymentForm is
+        /// still stored inside a list.
         /// </summary>
         public System.Collections.Generic.List<cPaymentForm> payment_form
         {
@@ -494,6 +524,20 @@
         }
         
         /// <summary>
+        /// Appends one entry to allowance_charges, creating the list if it is still null. The
+        /// monetary totals are not adjusted.
+        /// </summary>
+        public void add_allowance_charge(cAllowanceCharge entry)
+        {
+            if (this._allowance_charges == null)
+            {
+                this._allowance_charges = new System.Collections.Generic.List<cAllowanceCharge>();
+            }
+
+            this._allowance_charges.Add(entry);
+        }
+        
+        /// <summary>
         /// null and an empty list are different states here. An empty list must be assigned
         /// explicitly if "no entries" is meant rather than "not set".
         /// </summary>
@@ -510,6 +554,20 @@
         }
         
         /// <summary>
+        /// Appends one entry to tax_totals, creating the list if it is still null. If the caller
+        /// assigned a list before, the entry goes into that same list.
+        /// </summary>
+        public void add_tax_total(cTaxTotal entry)
+        {
+            if (this._tax_totals == null)
+            {
+                this._tax_totals = new System.Collections.Generic.List<cTaxTotal>();
+            }
+
+            this._tax_totals.Add(entry);
+        }
+        
+        /// <summary>
         /// The tax totals list is stored by reference, so entries added to the caller's list after
         /// assignment also appear here.
         /// </summary>
@@ -538,8 +596,22 @@
         }
         
         /// <summary>
-        /// Invoice lines start null. Callers filling this must assign a list before adding cLine
-        /// items.
+        /// Appends one line to invoice_lines, creating the list if it is still null.
+        /// credit_note_lines is not touched.
+        /// </summary>
+        public void add_invoice_line(cLine line)
+        {
+            if (this._invoice_lines == null)
+            {
+                this._invoice_lines = new System.Collections.Generic.List<cLine>();
+            }
+
+            this._invoice_lines.Add(line);
+        }
+        
+        /// <summary>
+        /// Invoice lines start null. Callers filling the list directly must assign one before
+        /// adding cLine items, while add_invoice_line creates it when needed.
         /// </summary>
         public System.Collections.Generic.List<cLine> invoice_lines
         {
@@ -551,6 +623,20 @@
             {
                 this._invoice_lines = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends one line to credit_note_lines, creating the list if it is still null.
+        /// invoice_lines is not touched, and type_document_id is not consulted.
+        /// </summary>
+        public void add_credit_note_line(cLine line)
+        {
+            if (this._credit_note_lines == null)
+            {
+                this._credit_note_lines = new System.Collections.Generic.List<cLine>();
+            }
+
+            this._credit_note_lines.Add(line);
         }
         
         /// <summary>
